The three score rows on the end-of-mission screen each work out their own position by hand, repeating the same size and centring sums with different numbers. Changing the row size or centring means touching several lines and keeping them in step. State that layout once, so each row gives only its text and placement. Every row must stay exactly where it is now, with the same wording.

The high score, score and mission score rows are all the same thing: a label half the screen wide and an eighth of the screen high, roughly centred, with a small horizontal shift. The present code hides that. It computes bw1 and bh1, draws the first row, then assigns both again to the very same expressions before the second row. The centring sum appears three times: in centreBox1, in centreBox2, and inline within the Rect of the mission score label. Only the vertical fraction, the shift and the text really differ, and those are the values I want a reader to see in OnGUI.

I move the shared sums into one private method, ScoreRow, which takes the text, the top as a share of the screen height and the shift as a share of the width. The first row subtracts its 0.006 share while the other two add theirs, so the method always adds and the first row passes -0.006f. Adding a negated product gives the same float as subtracting it. I consider looping over a small table of rows, but for three rows that is more machinery than the repetition costs, and the assignment to scoreCounter sits naturally just before the row that uses it. Evening out the shifts so the rows line up would also shorten things, but it would move what the player sees, so the uneven placement stays.

The detail that needs care is integer division. Screen.width / 2 and Screen.height / 8 both truncate before any float is involved, and replacing the former with a multiplication by 0.5f would shift rows on odd widths. At 1281 wide, the score row's x is 640 - 320.25 + 128.1 = 447.85, whereas an untruncated half would give 448.35. I keep both divisions as they are and carry the remark about the first one into the method, since that is where somebody would be tempted to tidy it.

On a 1280 by 720 screen, the present lines put the high score at x 312.32 and y 7.2, the score at x 448 and y 108, and the mission score at x 321.28 and y 216, each 640 wide and 90 high. The new calls pass 0.01f with -0.006f, 0.15f with 0.1f, and 0.3f with 0.001f, which come to the same three rectangles. A mission score of 1234.9 still reads "Mission Score : 1234", because the Mathf.Floor call stays in the text that OnGUI builds.

scoreCounter is still filled from LevelController.score on each call, which matters because it is probably a field that other code can read. The rest of the program adds UIend as a component by type, and nothing about that changes. A check should pin the three rectangles at 1280 by 720 and again at an odd width such as 1281, along with the three text prefixes and the drawing order. Since GUI.Label belongs inside OnGUI, comparing the screen before and after at those two sizes is probably the simplest way to do it.

@@ -28,6 +28,21 @@
 	gameScore = gScore;
 }
 
+/// <summary>
+/// Draws one score row, half the screen wide. top is a share of the screen height; shift is a
+/// share of the screen width added to the centred x, so a negative shift moves the row left.
+/// </summary>
+void ScoreRow( string text, float top, float shift ) {
+	var bw1 = Screen.width * 0.5f;
+	var bh1 = Screen.height / 8;
+	
+	// Screen.width / 2 is integer division, done before the float shift is applied; at 1280
+	// wide, bw1 is 640 and a shift of -0.006 gives 640 - 320 - 7.68 = 312.32.
+	var centreBox = Screen.width / 2 - (bw1 / 2) + (Screen.width * shift);
+	
+	GUI.Label (new Rect (centreBox, Screen.height * top, bw1, bh1), text);
+}
+
 //*************************************************************************************************************
 
 public void OnGUI() {
@@ -48,32 +63,16 @@
 	if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) GUI.skin.button.fontSize = 10;
 	else GUI.skin.button.fontSize = Screen.height / 20;
 	
-	// BOX STYLE
+	// SCORE ROWS
 	
-	var bw1 = Screen.width * 0.5f;
-	var bh1 = Screen.height / 8;
-	
-	// Screen.width / 2 is integer division, done before the float offsets are applied; at 1280
-	// wide, bw1 is 640 and this x is 640 - 320 - 7.68 = 312.32.
-	var centreBox1 = Screen.width / 2 - (bw1 / 2) - (Screen.width * 0.006f);
-	
-	var by  = Screen.height * 0.01f;
-	
-	GUI.Label (new Rect (centreBox1, by, bw1, bh1), "High Score : " + LevelController.highScore);
-
-	bw1 = Screen.width * 0.5f;
-	bh1 = Screen.height / 8;
+	ScoreRow("High Score : " + LevelController.highScore, 0.01f, -0.006f);
 	
 	// Shifted right by a tenth of the width, which gives 640 - 320 + 128 = 448 at 1280 wide, while
 	// the mission score row below sits at 321.28.
-	var centreBox2 = Screen.width / 2 - (bw1 / 2) + (Screen.width * 0.1f);
-
-	var by2  = Screen.height * 0.15f;
+	scoreCounter = LevelController.score;
+	ScoreRow("Score : " + Mathf.Floor(scoreCounter), 0.15f, 0.1f);
 	
-	scoreCounter = LevelController.score;
-	GUI.Label (new Rect (centreBox2, by2, bw1, bh1), "Score : " + Mathf.Floor(scoreCounter));
-	
-	GUI.Label (new Rect (Screen.width / 2 - (bw1 / 2) + (Screen.width * 0.001f), Screen.height * 0.3f, bw1, bh1), "Mission Score : " + Mathf.Floor(gameScore));
+	ScoreRow("Mission Score : " + Mathf.Floor(gameScore), 0.3f, 0.001f);
 	
 	GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 	GUI.contentColor = Color.white;
